The map panel can only pan the world map by at most 30% of its width and 23% of its height toward the airport. Those two fractions are hard-coded, and each appears in both the instant layout and the zoom animation. Anyone using a differently cropped map texture, or wanting the map to stay centred, has to change code in two places and keep them in step. The pan limits should be adjustable per instance in the inspector. The current values stay as the defaults, so existing scenes look exactly the same.

Today `initFromAirport` turns the airport into two fractions, `longitudeNormalized` and `latitudeNormalized`, and then lays out the map in one of two ways. Without animation it sizes the texture to `mapSizeEnd` and pans it by `-fraction * mapSizeEnd`, clamped to `mapSizeEnd * 0.3f` horizontally and `mapSizeEnd * 0.23f` vertically. With animation, `animMap` does the same each step, but uses the current `zoom` and scales the pan by `Mathf.SmoothStep(0f, 1f, pos)`. In both paths the pin is then placed from the same fractions plus the texture's offset.

The problem is that 0.3 and 0.23 are literals written four times each, twice in each path. They encode how far the map may slide before its edge would show. That depends on the artwork, not on the logic, so it belongs in the inspector next to `mapSizeStart`, `mapSizeEnd` and `mapZoomTime`. As things stand, a maintainer who changes one clamp and forgets the other gets an animation that ends somewhere other than where the instant layout puts the map. Setting the same airport with and without animation would then give two different pictures.

I want two public fields, `panLimitX` and `panLimitY`, with defaults of 0.3f and 0.23f. Because the defaults match the literals, every existing scene and every instance created in code keeps today's layout. A test setup can create one with `Flight.Add<MenuMapManager>()` and get the old behaviour without touching anything.

Rather than replacing the literals in place in both paths, I am folding the shared work into one private helper, `placeMap(size, panShare)`. It sets width and height from `size`, computes both clamped offsets, moves the texture and places the pin. The three sets of sizing, panning and pin lines reduce to three calls: `placeMap(mapSizeStart, 0f)` before the animation starts, `placeMap(zoom, Mathf.SmoothStep(0f, 1f, pos))` inside the loop, and `placeMap(mapSizeEnd, 1f)` for the instant layout. Then the limits are read in exactly one place, so the two paths cannot drift apart again. I considered just adding the fields and repeating `panLimitX * zoom` in both clamps. That would fix the configurability but keep the duplication that caused the risk in the first place.

The helper preserves today's arithmetic. For the instant path, `-longitudeNormalized * size * 1f` equals the old `-longitudeNormalized * mapSizeEnd`. For the animation, the pan term is multiplied in the same order as before. The limits become `panLimitX * size`, which is the same product as `size * 0.3f` with the default. The animated start used to set `Vector3.zero` directly. With a pan share of 0 the clamp now yields 0 on both axes, so the texture still starts centred and the pin lands where it did. The lag comment about the doubled SmoothStep stays beside the call that passes it.

Take longitude 180 on the instant path. `longitudeNormalized` is 0.5, so the requested x is -600 on a 1200 map. Today it is clamped to -360. With default `panLimitX` it is still -360. With `panLimitX` set to 0.2 the limit becomes 240 and x is -240. For longitude 90 the fraction is 0.25 and the request is -300. That sits inside the default limit of 360, so it is unchanged by default, and it only gets cut if the limit drops below 0.25. For latitude 45, `latitudeNormalized` is about 0.14. The requested y is about -168 against a default limit of 0.23 × 1200 = 276, so it is untouched.

The main edge case is a negative limit. `Mathf.Clamp` with a minimum above its maximum gives results that depend on which comparison fires first, and the map would jump to one side. I treat a negative value as 0 by taking `Mathf.Max(0f, panLimitX)` before scaling. A limit of 0 then has a clear meaning: the map never pans and stays centred while only zooming, and the pin still follows the airport because it adds the texture offset. I am not capping the upper end. A limit above 0.5 lets the airport reach the exact centre at the cost of showing the map edge, and that is a legitimate choice for some artwork.

Nothing else in the class has to change. `pinMargin` still feeds the pin position, now inside the helper. The `StopCoroutine("animMap")` / `StartCoroutine("animMap")` pair by name is untouched. Changing the limits while an animation runs takes effect on the next step, which seems reasonable. The comment above the instant layout mentions fixed 30% and 23%, so it needs rewording to name the fields and give those numbers as defaults.

A test should pin down three things on the instant path: longitude 180 gives x = -360 with defaults, a smaller `panLimitX` lowers that bound in proportion, and a negative limit keeps the texture at x = 0. It is also worth checking that after the animation finishes, the texture position equals what the instant layout gives for the same airport and limits.

@@ -2,7 +2,8 @@
  * Shows an airport's name and places a pin on a square world-map texture, with an optional zoom-in
  * animation. initFromAirport converts the airport's longitude and latitude into fractions of the
  * map size. It then either jumps straight to the zoomed layout or starts animMap, which grows and
- * pans the map over mapZoomTime real seconds. The pin is repositioned at every step from the same
+ * pans the map over mapZoomTime real seconds. The pan is limited by panLimitX and panLimitY, given
+ * as fractions of the map's current size. The pin is repositioned at every step from the same
  * fractions and the texture's current size and offset.
  */
 using System.Collections;
@@ -16,6 +17,10 @@
     public float mapSizeStart = 450f;
     public float mapSizeEnd = 1200f;
     public float mapZoomTime = 1f;
+    // Furthest the map may be panned toward the airport, as fractions of its current size; a value
+    // of 0 (or below) keeps the map centred on that axis.
+    public float panLimitX = 0.3f;
+    public float panLimitY = 0.23f;
 
     private float longitudeNormalized;
     private float latitudeNormalized;
@@ -40,22 +45,29 @@
         latitudeNormalized = -(0.5f - Mathf.Log((1f + s) / (1f - s)) / 12.5663710f) + 0.5f;
         if (animated)
         {
-            texture.width = (int)mapSizeStart;
-            texture.height = (int)mapSizeStart;
-            texture.transform.localPosition = Vector3.zero;
-            pin.transform.localPosition = new Vector3(longitudeNormalized * texture.width, latitudeNormalized * texture.height + pinMargin, 0f) + texture.transform.localPosition;
+            placeMap(mapSizeStart, 0f);
             // Started by name so StopCoroutine("animMap") can cancel a zoom still running.
             StopCoroutine("animMap");
             StartCoroutine("animMap");
             return;
         }
         StopCoroutine("animMap");
-        texture.width = (int)mapSizeEnd;
-        texture.height = (int)mapSizeEnd;
-        // Pans the map so the airport moves toward the centre, limited to 30% of the width and 23%
-        // of the height; e.g. longitude 180 asks for -600 on a 1200 map and is clamped to -360.
-        float x = Mathf.Clamp(-longitudeNormalized * mapSizeEnd, -mapSizeEnd * 0.3f, mapSizeEnd * 0.3f);
-        float y = Mathf.Clamp(-latitudeNormalized * mapSizeEnd, -mapSizeEnd * 0.23f, mapSizeEnd * 0.23f);
+        // Pans the map so the airport moves toward the centre, limited to panLimitX of the width
+        // and panLimitY of the height (30% and 23% by default); e.g. longitude 180 asks for -600
+        // on a 1200 map and is clamped to -360.
+        placeMap(mapSizeEnd, 1f);
+    }
+
+    // Sizes the map, pans it by panShare (0 to 1) of the offset that would centre the airport,
+    // within panLimitX and panLimitY of the size, and places the pin on the airport.
+    private void placeMap(float size, float panShare)
+    {
+        texture.width = (int)size;
+        texture.height = (int)size;
+        float limitX = Mathf.Max(0f, panLimitX) * size;
+        float limitY = Mathf.Max(0f, panLimitY) * size;
+        float x = Mathf.Clamp(-longitudeNormalized * size * panShare, -limitX, limitX);
+        float y = Mathf.Clamp(-latitudeNormalized * size * panShare, -limitY, limitY);
         texture.transform.localPosition = new Vector3(x, y, 0f);
         pin.transform.localPosition = new Vector3(longitudeNormalized * texture.width, latitudeNormalized * texture.height + pinMargin, 0f) + texture.transform.localPosition;
     }
@@ -70,14 +82,9 @@
             basePos = Mathf.Clamp01((Time.realtimeSinceStartup - time) / mapZoomTime);
             float pos = Mathf.SmoothStep(0f, 1f, basePos);
             float zoom = Mathf.Lerp(mapSizeStart, mapSizeEnd, pos);
-            texture.width = (int)zoom;
-            texture.height = (int)zoom;
             // The pan uses SmoothStep of the already smoothed progress, so it lags behind the zoom
             // early on and catches up at the end.
-            float x = Mathf.Clamp(-longitudeNormalized * zoom * Mathf.SmoothStep(0f, 1f, pos), -zoom * 0.3f, zoom * 0.3f);
-            float y = Mathf.Clamp(-latitudeNormalized * zoom * Mathf.SmoothStep(0f, 1f, pos), -zoom * 0.23f, zoom * 0.23f);
-            texture.transform.localPosition = new Vector3(x, y, 0f);
-            pin.transform.localPosition = new Vector3(longitudeNormalized * texture.width, latitudeNormalized * texture.height + pinMargin, 0f) + texture.transform.localPosition;
+            placeMap(zoom, Mathf.SmoothStep(0f, 1f, pos));
             // Gives about 30 updates a second.
             yield return new WaitForSeconds(0.0333333351f);
         }
